On the failed startup screen, if the player tries the staging server while the automatic reachability check is still waiting, that check's late answer can replace the fuller result the player just got. The player's own attempt should have the last word, so the screen never contradicts itself.

The health check guards its late answer with `this == null || busy`. That covers only the time while the player's own staging check runs. Once that check returns, `busy` goes back to false and the guard is open again. A health answer still on its way then writes `StagingAnswers` and the status line as if nobody had pressed the button. The two checks ask different questions, so they can disagree: a server may answer a health request and still come out not `Ready`.

Take a full check that ends not `Ready` while the health request is pending. It sets `StagingAnswers` to false, then the health request returns null, meaning healthy. Under the present lines `busy` is false, so `StagingAnswers` flips to true and the status says that the server answers, just after the player was refused. Under the new lines `stagingChecked` is true, the method returns, and `StagingAnswers` stays false. If the player never presses the button, both flags are false and the health answer is shown as it is today.

I considered testing whether `StagingAnswers` already has a value, which needs no new field. In the lines here, though, only the not-`Ready` branch sets it, so after a passed check a late "does not answer" would probably still get through while the game is switching servers. A separate flag, set as soon as the check returns and before the result is examined, covers both outcomes. Leaving `busy` true would also block the late answer, but it would make Retry and a second staging press do nothing.

The flag is never cleared, because an older health answer cannot become more relevant than a finished full check. `busy` stays in the guard for an answer that arrives during the check. One visible consequence is that `StagingAnswers` can stay null after a passed check, where a late health answer would fill it in today. A test should hold the health answer back until a full check has failed, then pin that `StagingAnswers` is still false and `ServerStatus` is unchanged.

@@ -155,6 +155,12 @@
     /// nothing, and stops a late health-check answer from overwriting the status.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Set once UseStaging's check has returned, whatever the result, and never cleared. The full
+    /// check knows more than the health check, so a health answer that arrives after it is dropped
+    /// even though busy is false again.
+    /// </summary>
+    bool stagingChecked;
     // Quit question drawn into this screen, which stands in front of the HUD.
     VisualElement quitHolder;
     /// <summary>
@@ -599,8 +605,9 @@
       catch (OperationCanceledException) { return; }
       catch (Exception error) { failure = error.GetType().Name + ": " + error.Message; }
       // Unity's == override makes a destroyed screen compare equal to null. A busy screen is
-      // mid-switch, and its status must not be overwritten.
-      if (this == null || busy) return;
+      // mid-switch, and its status must not be overwritten. Once the full check has returned, its
+      // result stands and this late answer must not contradict it.
+      if (this == null || busy || stagingChecked) return;
       StagingAnswers = failure == null;
       ShowStatus(failure == null
         ? "The Torlavexation server answers."
@@ -643,6 +650,9 @@
       if (this == null) return;
       busy = false;
       SetActionsEnabled(true);
+      // From here on a health check that is still waiting has nothing to add, whether this check
+      // passed or not.
+      stagingChecked = true;
       if (!result.Ready)
       {
         StagingAnswers = false;
